When several files are uploaded together and saving one of them fails, the upload stops there. The files after it are never saved. The response carries only the failure text, without the IDs of attachments already stored and without the validation errors found earlier. Users cannot tell what was saved, and a retry can create duplicates.

One failed save should not affect the other files. The response should list the IDs of all stored attachments and every error, each save failure under its file name. If clearing cached data fails after a save, report both the ID and the error.

DoRequest runs on a thread-pool thread and receives the valid inserts together with the validation errors. It has one try block around the whole job: the loop over AttachmentOps, the cache deletion after each insert, and the final WriteResponse call. Any exception from any of these leaves the loop and lands in the same catch.

That catch calls WriteErrorResponse(GetErrorMessage(e)), which takes only a string. By then the list of operations and the validation errors are out of reach, so the answer cannot mention them. The comment in the catch says so itself: the IDs of inserts already run and the earlier validation errors are lost. The cause is therefore the scope of the try block, and the way the JSON is written is not at fault.

This matters because the inserts run one after another, and nothing in DoRequest undoes the earlier ones. If the second of three inserts throws, the first has already returned from Execute and is probably stored. The client is told only that something failed. The natural reaction is to upload all three files again, which probably stores the first one twice.

Take a.txt, b.txt and c.txt, all valid, where Execute for b.txt throws an exception with the message "Quota reached" and no inner exception. Today a.txt is executed, b.txt throws, and c.txt is never tried. The response contains the single message "Quota reached\n" and no ID for a.txt. Nothing in it names b.txt either, because only the message string is passed on.

With the new behaviour, a.txt and c.txt are both executed and both appear in attachmentIds. The exceptions list has one entry, which pairs b.txt with "Quota reached\n". Since there is exactly one error, metaData.exception is also written, as the summary of WriteResponse describes. attachmentId is absent, because two operations succeeded and that attribute is meant for exactly one.

A second example mixes the two kinds of error. Suppose one file is rejected by validation and the only remaining file fails in Execute. Today the client sees the execution message and never learns about the rejected file. Afterwards it sees two entries, with the validation error first and the execution failure second. With two errors, metaData.exception is not written, which is the rule the summary of WriteResponse already states for more than one error.

I want DoRequest to keep only the outer frame: unpack the argument, run the operations, write the response. The loop moves to ExecuteOperations, which returns a fresh AttachmentOpsAndErrors containing the operations that succeeded and all errors. WriteResponse reads a name and an ID for each operation it is given, so it must not receive the original list. An insert that threw may have no usable ID, and listing it under attachmentIds would present it as stored.

I considered removing failed operations from the queued list in place. That means changing a list while iterating over it, or iterating over a copy, and it makes the same object mean two things at different moments. A separate result object avoids this, and the class already has the right shape for both roles. Its summary should say which role means what, because AttachmentOps now holds the operations to run on the way in and only the successful ones on the way out.

Cache deletion needs its own decision. It happens after Execute has returned, so if it throws, the attachment has still been saved. Treating that as a failed save would hide a valid ID again. I therefore add the operation to the result immediately after Execute succeeds and only then clear the cache. If the clearing throws, the file appears in both lists, which tells the client that the attachment exists and that something went wrong after it.

Both steps need the same handling: run something, and on an exception record an error under the file name. A small TryRun helper that takes an Action covers both, so the two catch blocks cannot drift apart. One try around both steps inside the loop could also work if the order of statements were right, but the difference between a failed save and a failed cleanup would then depend on that order alone. I prefer to see it in the structure. The name is passed as an argument, so it is read before Execute runs.

The cache keys are built with a lazy Select, and their enumeration probably happens inside Delete. The helper wraps the whole method, so an exception is caught whether it comes from GetBusinessObjectCacheKeys, from the enumeration or from the deletion. After a failed insert I do not clear the cache, which matches the present code, where a throwing Execute never reaches the deletion.

The outer catch in DoRequest has to stay. WriteResponse can still throw, and an unhandled exception on a thread-pool thread would bring down the worker process. The comment there needs rewriting, since it describes the loss of results that this work removes. Messages still go through GetErrorMessage, so inner exceptions are joined as before and each part keeps its trailing newline.

Some effects are visible to clients. A failed save now has the file name as its key, where today no name reaches the error writer. If several saves fail there are several entries, and a client that reads only metaData.exception will not find one; this already applies to several validation errors. A shared cause, such as an unreachable database, is now met once per file, so such a request can take longer before it answers. I accept that, because DoRequest cannot tell a shared cause from one that concerns a single file.

A test should pin down the three-file case with the failure in the middle: the third operation is executed, two IDs are returned, and the error carries the name of the second file. Further cases are a failing save combined with a validation error, a request where every save fails, and a cache deletion that throws after a successful save. For the request where every save fails, the operations list is empty rather than null, so it is worth checking that the response then has no attachmentIds. A request where everything succeeds should give the same JSON as today.

@@ -3,7 +3,8 @@
  * text/plain response. BeginProcessRequest creates UploadAttachmentDataHandlerResult, whose
  * constructor checks the request size and validates each posted file: an optional malware scan,
  * empty content and allowed extension. It builds an AttachmentInsert for each file that passes.
- * Valid operations run on a thread-pool thread in DoRequest, which then writes the result. When
+ * Valid operations run on a thread-pool thread in DoRequest, which then writes the result. An
+ * operation that fails is reported under its own file name, and the others still run. When
  * nothing is valid, or validation throws, the response is written synchronously inside the
  * constructor, and every written response ends in SetCompleted.
  */
@@ -116,7 +117,8 @@
                     List<ErrorMessage> errors;
                     List<AttachmentOp> attachmentInsertsList = CreateAttachmentInsertsList(httpContext, out errors);
                     // Only valid inserts go to the thread pool, and the validation errors travel
-                    // with them, so a single response lists both.
+                    // with them, so a single response lists both, along with any insert that
+                    // fails later.
                     if (attachmentInsertsList.Any())
                     {
                         ThreadPool.QueueUserWorkItem(DoRequest, new AttachmentOpsAndErrors { AttachmentOps= attachmentInsertsList, Errors = errors });
@@ -257,8 +259,8 @@
 
 
             /// <summary>
-            /// Thread-pool entry point. It executes each insert in list order and, after each one,
-            /// drops cached business-object entries for that insert's object type.
+            /// Thread-pool entry point. It runs the queued operations and writes one response with
+            /// the IDs of those that succeeded and the errors of all files.
             /// </summary>
             private void DoRequest(Object x)
             {
@@ -266,31 +268,15 @@
                 {
                     if (x is AttachmentOpsAndErrors attachmentOpsAndErrors)
                     {
-                        if (attachmentOpsAndErrors.AttachmentOps != null)
-                        {
-                            foreach (var attachmentOp in attachmentOpsAndErrors.AttachmentOps)
-                            {
-                                attachmentOp.Execute();
-                                // invalidate cache for current object
-                                if (attachmentOp is AttachmentInsert attachmentInsert)
-                                {
-                                    // Keys come from GetBusinessObjectCacheKeys for the insert's
-                                    // MasterTableRef and are deleted from the shared cache.
-                                    var cacheKeysToForget = Services.Save.GetBusinessObjectCacheKeys(null, attachmentInsert.MasterTableRef, attachmentOp.SessionContext).Select(k => k.ToString());
-                                    HEAT.Cache.HeatCacheController.Cache.Delete(cacheKeysToForget);
-                                }
-                            }
-                        }
-                        // Reached only after every operation ran without throwing, so the IDs
-                        // written are read from the executed inserts.
-                        WriteResponse(attachmentOpsAndErrors);
+                        // The outcome is written, not the queued list, so an ID is only read from
+                        // an operation that was executed successfully.
+                        WriteResponse(ExecuteOperations(attachmentOpsAndErrors));
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception stops the remaining operations. The response then carries only
-                    // this message, without the IDs of inserts already run or the earlier
-                    // validation errors.
+                    // Failures of single operations are collected by ExecuteOperations, so only an
+                    // unexpected error, such as one thrown while writing, arrives here.
                     WriteErrorResponse(GetErrorMessage(e));
                 }
             }
@@ -317,6 +303,75 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Runs the operations in list order and returns what to answer: the operations that
+            /// succeeded, the validation errors that came with the request, and one more error for
+            /// each step that failed.
+            /// </summary>
+            private AttachmentOpsAndErrors ExecuteOperations(AttachmentOpsAndErrors requested)
+            {
+                var outcome = new AttachmentOpsAndErrors
+                {
+                    AttachmentOps = new List<AttachmentOp>(),
+                    Errors = new List<ErrorMessage>()
+                };
+
+                if (requested.Errors != null)
+                {
+                    outcome.Errors.AddRange(requested.Errors);
+                }
+
+                if (requested.AttachmentOps != null)
+                {
+                    foreach (var attachmentOp in requested.AttachmentOps)
+                    {
+                        if (!TryRun(() => attachmentOp.Execute(), attachmentOp.Name, outcome.Errors))
+                        {
+                            continue;
+                        }
+
+                        // Added before the cache is cleared: the attachment is saved by now, so its
+                        // ID is reported even when the clearing fails.
+                        outcome.AttachmentOps.Add(attachmentOp);
+
+                        if (attachmentOp is AttachmentInsert attachmentInsert)
+                        {
+                            TryRun(() => InvalidateCache(attachmentInsert), attachmentInsert.Name, outcome.Errors);
+                        }
+                    }
+                }
+
+                return outcome;
+            }
+
+            /// <summary>
+            /// Runs one step for a file. An exception is recorded in errors under the file name and
+            /// gives false.
+            /// </summary>
+            private bool TryRun(Action step, string fileName, List<ErrorMessage> errors)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new ErrorMessage { FileName = fileName, Message = GetErrorMessage(e) });
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the keys that GetBusinessObjectCacheKeys gives for the insert's
+            /// MasterTableRef from the shared cache.
+            /// </summary>
+            private void InvalidateCache(AttachmentInsert attachmentInsert)
+            {
+                var cacheKeysToForget = Services.Save.GetBusinessObjectCacheKeys(null, attachmentInsert.MasterTableRef, attachmentInsert.SessionContext).Select(k => k.ToString());
+                HEAT.Cache.HeatCacheController.Cache.Delete(cacheKeysToForget);
             }
 
             private void WriteErrorResponse(string errormessage)
@@ -331,10 +386,11 @@
             }
 
             /// <summary>
-            /// Builds the JSON body. attachmentIds lists a name/ID entry per operation, plus
+            /// Builds the JSON body. attachmentIds lists a name/ID entry per successful operation, plus
             /// attachmentId when there is exactly one. Errors go under metaData.exceptions as file
             /// name/message entries, plus metaData.exception for a single error, followed by an
-            /// empty rows array.
+            /// empty rows array. A file is in both lists when it was saved but clearing the cache
+            /// failed afterwards.
             /// </summary>
             private void WriteResponse(AttachmentOpsAndErrors attachmentOpsAndErrors)
             {
@@ -428,7 +484,8 @@
 
         /// <summary>
         /// Carries what DoRequest needs from the request thread and what WriteResponse serializes;
-        /// either list may be null.
+        /// either list may be null. For DoRequest, AttachmentOps holds the operations to run; for
+        /// WriteResponse, it holds only those that succeeded.
         /// </summary>
         private class AttachmentOpsAndErrors
         {
